The special level list and the walk-through scenes (modes 1 and 2) always build the same three levels, Level_01 to Level_03. Levels with their own start heights, such as Level_08 or Level_146, can never be put in the stage's list, so they cannot be stepped through or tested there. The level list should be choosable before booting, and by default should stay as it is today.

In `Game`, any mode other than 0 fills `stage.levels` with a fixed array of three. A loop runs `i` from 0 to 2 and builds `Level("Level_" + (i + 1).ToString("D2"))`, each switched off. The count and the names are both hard-wired. `StartHeight` special-cases names beginning "Level_08" and "Level_146". Those levels are probably reachable only through the "Game/Level/" prefab path, never through the list that `Stage` steps through in the special and walk-through modes. Today a test that wants to walk Level_08 in mode 2 has no way to ask for it.

I want a public static setting that is read when the scene is built, because `Scenes.Boot(scene)` is the only entry point the program and the tests use, and its signature must stay as it is. Adding a parameter to `Boot` or to the scene lambdas would ripple into `Register`. A static field set before `Boot` leaves every existing call unchanged. I make it a list of level numbers rather than full names, and build each name with the same `"Level_" + n.ToString("D2")` rule the loop uses now. That keeps the names consistent with the existing padding: 8 becomes Level_08 and 146 becomes Level_146, because D2 pads only to two digits and never truncates. Taking arbitrary names would also let someone request a level name that nothing else in the game recognises.

A null or empty setting falls back to { 1, 2, 3 }, so an untouched run still gets Level_01, Level_02 and Level_03, built and switched off in that order, exactly as now. An empty list could also have meant "no levels". I treat it as the default because `Stage` probably expects at least one level in its list. A number below 1 has no matching level naming, and "Level_00" or "Level_-01" would only fail later and less clearly. I throw `ArgumentOutOfRangeException` at build time instead. Mode 0 still never reads the setting and leaves `stage.levels` unset. The comment above the loop claims three levels, so it has to describe the configurable list. The D2 comment moves to where the padding now happens.

Two examples. With `ListLevels` left null, mode 1 builds three levels named Level_01, Level_02 and Level_03, each starting at height 2.96, the same as today. With `ListLevels = new[] { 8, 146 }`, mode 2 builds two levels, Level_08 with its start at 0.48 and Level_146 at 2.37. Under the present code the same scene would still give the three default levels and ignore the request.

A test should boot mode 1 with the setting untouched and check the three default names. It should then set { 8, 146 }, boot mode 2, and check the list length, the names, and the local y of each level's `lc.start`. Because the field is static it outlives a scene, so tests have to reset it to null afterwards. A further case should pass 0 and expect the out-of-range exception.

@@ -53,6 +53,27 @@
     /// </summary>
     static string Last(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
 
+    /// <summary>
+    /// Level numbers built up front, in order, for modes 1 and 2; null or empty keeps 1 to 3.
+    /// Numbers are padded the way level paths are, so 8 builds Level_08 and 146 builds Level_146.
+    /// Set before Boot; mode 0 ignores it.
+    /// </summary>
+    public static int[] ListLevels;
+
+    static string[] ListLevelNames()
+    {
+        var numbers = ListLevels == null || ListLevels.Length == 0 ? new[] { 1, 2, 3 } : ListLevels;
+        var names = new string[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // Level numbers start at 1, as Level_01 does.
+            if (numbers[i] < 1) throw new ArgumentOutOfRangeException("ListLevels", "Level numbers start at 1: " + numbers[i]);
+            // D2 pads the number: Level_01, Level_08, but Level_146 keeps its three digits.
+            names[i] = "Level_" + numbers[i].ToString("D2");
+        }
+        return names;
+    }
+
     // ---- scenes -------------------------------------------------------------------------------------------
 
     /// <summary>0 = the game, 1 = special level list, 2 = level walk-through.</summary>
@@ -87,15 +108,15 @@
         stage.isDemo = mode == 2;
         // An empty Ball object sits 20 above the stage's origin.
         Obj("Ball", stageGo.transform, new Vector3(0f, 20f, 0f));
-        // For modes 1 and 2 the stage gets three inactive levels built up front; mode 0 leaves the
-        // level list unset.
+        // For modes 1 and 2 the stage gets the ListLevels levels (Level_01 to Level_03 by default)
+        // built up front and inactive; mode 0 leaves the level list unset.
         if (mode != 0)
         {
-            stage.levels = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            var names = ListLevelNames();
+            stage.levels = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                // D2 pads the number: Level_01, Level_02, Level_03.
-                stage.levels[i] = Level("Level_" + (i + 1).ToString("D2"));
+                stage.levels[i] = Level(names[i]);
                 stage.levels[i].SetActive(false);
             }
         }
